The sensitivity page of the digital UPASK settings numbers its roughness fields wrongly. An HF304P unit on a two full duplex line has two smooth and additional pairs, yet its first smooth field has no number, and the second is labelled from raw resource text that can show an unfilled placeholder. A transmitter's only smooth field is the one that can read 1. Operators cannot reliably tell which pair they are adjusting. The fields should read 1 and 2 when both pairs are present, and carry no number when there is only one, including a lone additional field. Fields, order, limits and values stay as they are.

The problem is in the labels of the roughness fields, not in the parameters behind them. The page can hold two smooth and additional pairs, and the number in the label is what tells an operator which pair a field belongs to. Today that number is decided separately at each field, and the decisions do not agree with each other.

The first smooth field takes its suffix from a check on the function: " 1" when typeBlock is Transmitter, and an empty string for anything else that reaches it. But the block that adds the second pair is reached only when typeBlock is HF304P and the line type is TwoFullDuplex. So the one function that asks for a 1 can never have a 2, and the one function that can have a 2 never gets a 1 on its first smooth field.

There is a second fault in how Resources.SmoothRough is used. The first field passes it to string.Format as the format, with the suffix as the argument, and the leading space in " 1" suggests that the text has a placeholder straight after the words. The second smooth field passes the same resource as an argument to "{0} 2". string.Format does not expand placeholders inside its arguments, so if the text has one, it reaches the screen unfilled.

The two uses cannot both be right, whatever the resource holds. With a placeholder, the second label shows it raw. Without one, the first call ignores its argument and the 1 never appears at all. I expect the placeholder is there, but I would rather choose a form that gives sensible labels in both cases than rest the fix on that guess.

Take an HF304P unit on a TwoFullDuplex line, and suppose the resource texts are "Smooth{0}" and "Additional". The present lines give "Smooth", "Additional 1", "Smooth{0} 2" and "Additional 2". With the new lines the same unit gives "Smooth 1", "Additional 1", "Smooth 2" and "Additional 2". If the smooth text were just "Smooth", the new labels would be exactly the same.

Take a Transmitter with the same texts. Today its only smooth field reads "Smooth 1", which makes a reader look for a second one that does not exist. Afterwards it reads "Smooth". An HF304P unit on any other line type goes from "Smooth" and "Additional 1" to "Smooth" and "Additional", so its single pair is labelled consistently too.

The rule I want is simple: the numbers exist to separate two pairs, so they appear exactly when the second pair does. I therefore compute one flag, hasSecondPair, next to typeBlock, and use it both to number the labels and to decide whether the second pair is added. With a single condition behind both, the labels cannot drift away from the fields again.

The smallest alternative is to replace Transmitter with HF304P in the suffix check. That would put a 1 on the first smooth field of an HF304P unit whose line type allows no second pair, and it would leave the second label with its raw resource text. Passing " 2" into Resources.SmoothRough as a format would repair the placeholder case, but if some translation lacks the placeholder, the number would vanish and both smooth fields would read alike. That is worse than what such a translation shows now.

So I fill the placeholder with an empty string once, keep the result as smoothRoughTitle, and append the number in a small helper that both kinds of roughness share. The cost is that a translation with its placeholder in the middle of the text would get the number at the end instead. The additional roughness labels already put their number at the end, so this is at least consistent. It is still worth a look through the translated resources for that one key.

The flag has to test typeBlock before it reads the line type. At present DigitalProcessParams.LineType is read only inside the HF304P branch, and the flag is now computed ahead of all the field blocks. The && operator keeps that read limited to HF304P, so a Measurer or Receiver configuration does not touch DigitalProcessParams here any more than it does today. Because the flag already includes the function, the second pair no longer needs to sit inside the HF304P branch, and I move it out one level so that the condition is stated once.

The field order is not affected by that move. The coarse step and the smooth field still come first, then the first additional field, then the second smooth and second additional fields, with the output power after them. Each roughness range keeps its own parameter, the same RoughLimitLevel bounds and the same Resources.UnitDB unit. Nothing written to the device configuration is involved, only the display text. The menu creates this model with a title and IsAlwaysUpdate, and neither of those is affected.

One thing still to check is whether anything finds a field by its label, a printed report or an export for instance. I think that is unlikely, since the text comes from resources and probably changes with the interface language. The comment at the top of the class describes when the second pair exists, so it is the natural place to state the numbering rule, and the comment on the second pair goes with its block.

A test should pin down the labels for three configurations: HF304P on TwoFullDuplex, HF304P on another line type, and Transmitter. The first should yield 1, 1, 2, 2 across its four roughness fields in that order, and the other two should yield no numbers. It should also assert that no label contains a brace, which catches an unfilled placeholder in any language it runs under. Counting the fields in each case would confirm that moving the second pair out of the HF304P branch has not changed when it appears.

@@ -2,7 +2,8 @@
  * Builds the sensitivity and output power settings of a digital UPASK unit and chooses the fields
  * by the function of the digital process block in the config's block list. Every function except
  * Measurer gets the coarse step and the smooth roughness. HF304P adds an additional roughness and,
- * on a two full duplex line, a second smooth and additional pair. Every function except Receiver
+ * on a two full duplex line, a second smooth and additional pair. The roughness labels carry the
+ * numbers 1 and 2 only when that second pair is present. Every function except Receiver
  * gets the output power. CorrectionBtnVisible is recomputed at the end of each update and is false
  * while the main view model reports offline.
  */
@@ -32,6 +33,13 @@
             // The function is read from the digital process block in the block list, not from
             // UpaskDigitalSettings.Function.
             var typeBlock = config.BlockList.DigitalProcessBlock.Function;
+            // Decides both whether the second roughness pair is added and whether the labels are
+            // numbered. The line type is read only for HF304P.
+            var hasSecondPair = typeBlock == UPASKFunction.HF304P
+                && config.UpaskDigitalSettings.DigitalProcessParams.LineType == DigitalProcessingData.LineType.TwoFullDuplex;
+            // SmoothRough is a format string. Its placeholder is left empty here and the number is
+            // appended by GetRoughTitle, as for AdditionalRough.
+            var smoothRoughTitle = string.Format(CultureInfo.CurrentCulture, Resources.SmoothRough, string.Empty);
 
             if (typeBlock != UPASKFunction.Measurer)
             {
@@ -53,7 +61,7 @@
                         limitList.RoughLimitLevel.Min,
                         limitList.RoughLimitLevel.Max,
                         Resources.Sensitivity,
-                        string.Format(CultureInfo.CurrentCulture, Resources.SmoothRough, typeBlock == UPASKFunction.Transmitter ? " 1" : string.Empty),
+                        GetRoughTitle(smoothRoughTitle, 1, hasSecondPair),
                         Resources.UnitDB,
                         ""
                     )
@@ -68,40 +76,40 @@
                         limitList.RoughLimitLevel.Min,
                         limitList.RoughLimitLevel.Max,
                         Resources.Sensitivity,
-                        string.Format("{0} 1", Resources.AdditionalRough),
+                        GetRoughTitle(Resources.AdditionalRough, 1, hasSecondPair),
+                        Resources.UnitDB,
+                        ""
+                    )
+                );
+            }
+
+            // The second roughness pair is added only for HF304P on a TwoFullDuplex line and
+            // is numbered 2.
+            if (hasSecondPair)
+            {
+                Settings.Add(
+                    new ParameterRangeViewModel<Int32>(
+                        settings.TwoSmoothRough_Param,
+                        limitList.RoughLimitLevel.Min,
+                        limitList.RoughLimitLevel.Max,
+                        Resources.Sensitivity,
+                        GetRoughTitle(smoothRoughTitle, 2, hasSecondPair),
                         Resources.UnitDB,
                         ""
                     )
                 );
 
-                // The second roughness pair is added only for HF304P on a TwoFullDuplex line and
-                // is numbered 2.
-                if (config.UpaskDigitalSettings.DigitalProcessParams.LineType == DigitalProcessingData.LineType.TwoFullDuplex)
-                {
-                    Settings.Add(
-                        new ParameterRangeViewModel<Int32>(
-                            settings.TwoSmoothRough_Param,
-                            limitList.RoughLimitLevel.Min,
-                            limitList.RoughLimitLevel.Max,
-                            Resources.Sensitivity,
-                            string.Format("{0} 2", Resources.SmoothRough),
-                            Resources.UnitDB,
-                            ""
-                        )
-                    );
-
-                    Settings.Add(
-                        new ParameterRangeViewModel<Int32>(
-                            settings.TwoAdditionalRough_Param,
-                            limitList.RoughLimitLevel.Min,
-                            limitList.RoughLimitLevel.Max,
-                            Resources.Sensitivity,
-                            string.Format("{0} 2", Resources.AdditionalRough),
-                            Resources.UnitDB,
-                            ""
-                        )
-                    );
-                }
+                Settings.Add(
+                    new ParameterRangeViewModel<Int32>(
+                        settings.TwoAdditionalRough_Param,
+                        limitList.RoughLimitLevel.Min,
+                        limitList.RoughLimitLevel.Max,
+                        Resources.Sensitivity,
+                        GetRoughTitle(Resources.AdditionalRough, 2, hasSecondPair),
+                        Resources.UnitDB,
+                        ""
+                    )
+                );
             }
 
             // Last() is passed as the lower bound and First() as the upper one, the same order
@@ -126,6 +134,15 @@
             CorrectionBtnVisible = !MainViewModel.Instance.IsOffline;
         }
 
+        // Builds the label of a roughness field. The pair number is shown only when there are two
+        // pairs to tell apart; a single pair keeps the plain title.
+        private static string GetRoughTitle(string title, int pairNumber, bool hasSecondPair)
+        {
+            return hasSecondPair
+                ? string.Format(CultureInfo.CurrentCulture, "{0} {1}", title, pairNumber)
+                : title;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
